While an item is being dragged, every receiver in reach whose conditions pass is told to react to it, not just the nearest one the comments promise. Two receivers near each other can both light up, and the closest one can flip back and forth as the finger wobbles. The drop code already has a notion of a focused receiver, but nothing ever sets it. I want each drag to aim at one receiver, with a little stickiness so focus doesn't flicker. That receiver should get the drop first, and the item should not slide away when dropped onto it. Receivers left behind by a drag that never finished, or by an item destroyed mid-drag, should be released properly.

Today each OnDrag event sphere-casts toward the surface collider, rebuilds receiverReactions nearest first, and then loops over the whole list. It calls SetInteractableToReact(this) on every receiver for which CheckReactionConditions passes. The comment above that loop says it sets the closest one, and the comment inside it admits that every passing receiver gets the Interactable. So the code does not deliver what the game plainly intends. Any receiver that keys its highlight or its readiness on its interactable to react lights up together with its neighbours.

The same class already carries reactionWithFocus. OnEndDrag branches on it when it decides how much momentum to keep, but nothing in the drag path ever assigns it, so that branch is dead. The intent seems clear: a drag has one receiver it is aimed at. My plan is to make that real and let the rest of the drag and drop follow from it.

I'll pick the focus right where the old loop sets every passing receiver. The list is already sorted nearest first at that point, so the candidate is the first receiver whose conditions pass. Taking the nearest on every event would flicker, though. Two receivers a hand's width apart swap order with every small movement of the finger. The sort measures from surfaceCollider.bounds.center to each receiver's transform, and that centre moves every physics step. So I'll add a margin. A nearer receiver takes the focus only if it is nearer than the current focus by more than focusSwitchMargin, which I'm setting to 0.25 units. If the current focus leaves the sphere cast or starts failing its conditions, it loses the focus at once, with no margin.

For example, say A is 1.0 units from the centre and B is 1.1, and both pass. Today both get the Interactable. With the change A is focused and B is left alone. If B then drifts to 0.95 and A to 1.05, B is only 0.10 nearer, which is not more than 0.25, so A keeps the focus. Once B reaches 0.7 and A is at 1.2, the gap is 0.5. B takes the focus and A is told to stop reacting to this Interactable.

I'm careful about which receivers get SetInteractableToReact(null). Nulling every unfocused receiver on every event would be simple, but another Interactable dragged by a second finger may be the one that receiver is holding, and I would clobber it. So I only null the receiver that loses the focus while it is still in reach. One that left the reach has already had OnDragExit and a null from the existing removal loop, so I don't repeat it. The current focus gets SetInteractableToReact(this) on every drag event. That keeps the old per-event refresh for the one receiver that matters. CheckReactionConditions is still called once per receiver per event, as before.

The selection logic lives in its own private method, UpdateReactionWithFocus, called from OnDrag where the old loop stood. There is an invariant here: after that call, reactionWithFocus is either null or a member of receiverReactions. It is either the first passing entry of the list or the previous focus, which was confirmed to be in it. FixedUpdate and OnEndDrag both rely on that.

In FixedUpdate the OnDragOver loop walks the list nearest first, and a dropHasReceiver flag tells later receivers that an earlier one already captured the drag. I'll call OnDragOver on the focused receiver first with false. Then I walk the rest and skip the focus so it isn't called twice. That way the receiver the drag is aimed at is the one that gets to capture it. Unfocused receivers still in reach keep hearing OnDragOver, so any hover feedback they draw from it does not vanish. They are now told that a receiver already captured the drag whenever the focused one did.

In OnEndDrag the drop loop hands OnDropOver to receivers in list order. The first one that accepts wins, and every other receiver gets OnDragExit. I'll move the focus to the head of the list before that loop, so it gets the first chance, and the rest keep their nearest-first order. Take the A and B example where B is 0.1 nearer but A still holds the focus. Today B would be offered the drop first; now A is. That is the point of the margin. Unfocused receivers may now refuse more often, because they probably check whether they hold this Interactable. That still has to be checked receiver by receiver. If nothing passed its conditions there is no focus, and the order is the same as today.

The momentum branch becomes live, so I have to decide what it does. With a focus and at least 5 drag events, the current else-if is skipped, and the full drag velocity set in FixedUpdate would survive. Something dragged fast at a receiver would fly past it. For a drop aimed at a receiver I'll stop the body dead, as the fewer-than-5-events case already does. For instance, a drag velocity of (0,0,40) with no focus still becomes (0,0,2) plus forward times 2. With a focus it becomes zero. The velocity is set before the OnDropOver loop, so a receiver that wants to throw the item can still override it.

The list is never emptied at the end of a drop today. The next OnBeginDrag clears it, and a comment there admits those receivers never got OnDragExit. In the normal path they already had OnDropOver or OnDragExit, so that is harmless. There is a worse path, though. OnEndDrag returns early while isBusy, so a drag that ends during a busy phase leaves its receivers holding this Interactable. I'll empty receiverReactions right after the drop loop has handed everything out. The field comment needs a clause saying so. In OnBeginDrag I'll replace the bare Clear with ReleaseReceivers. It sends OnDragExit and a null to whatever is left and clears the focus. After a normal drop the list is empty, so this costs nothing and cannot double-exit anyone.

OnDestroy gets the same call, so a receiver doesn't keep a reference to an Interactable that no longer exists. Because the list is empty after any finished drop, this call needs no isDragging check. During a scene unload, receivers may be destroyed before this object. So ReleaseReceivers skips entries that compare equal to null under Unity's overloaded equality. That case is only about teardown order. The same overloaded check is why the focus test in FixedUpdate uses != null: a receiver destroyed mid-drag simply stops being called.

Nothing public changes: no signature, property or name that other scripts use. CharacterCaptor's TransferTouch still ends the old drag through OnEndDrag, which now also releases and clears that drag's receivers before the new object's OnBeginDrag runs. A test in the item suite could place two receivers 0.1 units apart and check that only one of them holds the dragged item, and that it keeps it until the other is nearer by more than the margin. A second test could drop onto a focused receiver after several drag events and assert zero velocity and that the focused one received OnDropOver first.

@@ -42,9 +42,13 @@
 	// drag destination as if it had a lot of rigidbody.velocity
 	private const float velocityStrength = 20f;
 
+	// A receiver must be nearer than the focused one by more than this to take the focus from it,
+	// so the focus doesn't flicker between two receivers at almost the same distance
+	private const float focusSwitchMargin = 0.25f;
+
 	/// <summary>
 	/// Receivers hit by the last sphere cast in OnDrag, sorted nearest first. FixedUpdate and
-	/// OnEndDrag walk this same list.
+	/// OnEndDrag walk this same list, and OnEndDrag empties it once the drop is handed out.
 	/// </summary>
 	private List<ReceiverReaction> receiverReactions = new List<ReceiverReaction>();
 	private TouchEvent[] touchReactions;
@@ -85,6 +89,12 @@
 	/// </summary>
 	private const int reactionLayer = 13;
 
+	/// <summary>
+	/// The single receiver this drag is aimed at: the nearest receiver in reach whose conditions
+	/// pass, kept until another one is nearer by more than focusSwitchMargin. Only it gets this
+	/// Interactable as its interactable to react, it hears OnDragOver first and it gets the first
+	/// chance at OnDropOver. Always null or a member of receiverReactions.
+	/// </summary>
 	private ReceiverReaction reactionWithFocus;
 
 	public Rigidbody interactableRigidbody { private set; get; }
@@ -218,8 +228,9 @@
 		}
 
 
-		// Receivers from an earlier drag are dropped here without getting OnDragExit.
-		receiverReactions.Clear ();
+		// Receivers left over from a drag that never finished (it ended while busy) still point
+		// at this Interactable, so they hear OnDragExit before the new drag starts.
+		ReleaseReceivers ();
 		frameCount = 0;
 
 		// Iterate and break through touchReactions until OnTouchStarted returns true
@@ -326,14 +337,9 @@
 				.CompareTo (Vector3.Distance (surfaceCollider.bounds.center, reaction2.transform.position));
 		});
 
-		// Iterate receiverReactions list and set the closest one as InteractableToReact
-		foreach (ReceiverReaction reaction in receiverReactions) {
-			// Every receiver that passes its conditions gets this Interactable, not just the
-			// closest.
-			if (reaction.CheckReactionConditions (this)) {
-				reaction.SetInteractableToReact (this);
-			}
-		}
+		// Only the focused receiver, the nearest one whose conditions pass, gets this
+		// Interactable as its interactable to react
+		UpdateReactionWithFocus ();
 
 		// Iterate and break through touchReactions until OnDrag returns true
 		foreach (TouchEvent touchEvent in touchReactions) {
@@ -401,12 +407,21 @@
 			// Otherwise keeps 5% of the drag velocity plus 2 along forward. For example, (0,0,40)
 			// becomes (0,0,2) + forward*2.
 			interactableRigidbody.velocity =   (interactableRigidbody.velocity * 0.05f) + (transform.forward*2f);
+		} else {
+			// Dropped while aimed at a receiver: the body stops dead so it lands where it was aimed.
+			interactableRigidbody.velocity = Vector3.zero;
 		}
 
 		{
 			// Only the first receiver whose OnDropOver returns true counts. Receivers that refuse,
-			// and all later ones, get OnDragExit instead.
+			// and all later ones, get OnDragExit instead. The focused receiver is asked first, the
+			// rest follow nearest first.
 			bool dropHasReaction = false;
+
+			if (reactionWithFocus != null) {
+				receiverReactions.Remove (reactionWithFocus);
+				receiverReactions.Insert (0, reactionWithFocus);
+			}
 
 			// Iterate through receiverReactions and call OnDropOver for each,
 			// then reset interactableToReact
@@ -421,6 +436,9 @@
 				// Cleared for every receiver, whether it accepted the drop or not.
 				reaction.SetInteractableToReact (null);
 			}
+
+			// Every receiver has had its OnDropOver or OnDragExit, so none is left for the next drag
+			receiverReactions.Clear ();
 
 			// Iterate and break through touchReactions until OnTouchEnded returns true
 			foreach (TouchEvent touchEvent in touchReactions) {
@@ -533,6 +551,71 @@
 	}
 
 
+	/// <summary>
+	/// Picks the receiver this drag is aimed at from receiverReactions, which must already be
+	/// sorted nearest first. The nearest receiver whose conditions pass wins, but it only takes
+	/// the focus from the current one when it is nearer by more than focusSwitchMargin. A focused
+	/// receiver that left the reach or fails its conditions loses the focus at once.
+	/// </summary>
+	private void UpdateReactionWithFocus ()
+	{
+		ReceiverReaction nearest = null;
+		bool focusStillValid = false;
+
+		foreach (ReceiverReaction reaction in receiverReactions) {
+			if (!reaction.CheckReactionConditions (this))
+				continue;
+
+			if (nearest == null)
+				nearest = reaction;
+
+			if (reaction == reactionWithFocus)
+				focusStillValid = true;
+		}
+
+		ReceiverReaction newFocus = nearest;
+
+		if (focusStillValid && nearest != reactionWithFocus) {
+			float focusDistance = Vector3.Distance (surfaceCollider.bounds.center, reactionWithFocus.transform.position);
+			float nearestDistance = Vector3.Distance (surfaceCollider.bounds.center, nearest.transform.position);
+
+			// Keep the current focus unless the nearest one is clearly nearer
+			if (focusDistance - nearestDistance <= focusSwitchMargin)
+				newFocus = reactionWithFocus;
+		}
+
+		if (newFocus != reactionWithFocus) {
+			// A focus that left the reach already got OnDragExit and a null in OnDrag; one still
+			// in reach only stops reacting to this Interactable
+			if (reactionWithFocus != null && receiverReactions.Contains (reactionWithFocus))
+				reactionWithFocus.SetInteractableToReact (null);
+
+			reactionWithFocus = newFocus;
+		}
+
+		if (reactionWithFocus != null)
+			reactionWithFocus.SetInteractableToReact (this);
+	}
+
+	/// <summary>
+	/// Tells every receiver still in receiverReactions that this Interactable left, then clears
+	/// the list and the focus. After a normal drop the list is already empty.
+	/// </summary>
+	private void ReleaseReceivers ()
+	{
+		foreach (ReceiverReaction reaction in receiverReactions) {
+			// Receivers destroyed before this Interactable (e.g. on scene unload) are skipped
+			if (reaction == null)
+				continue;
+
+			reaction.OnDragExit (this);
+			reaction.SetInteractableToReact (null);
+		}
+
+		receiverReactions.Clear ();
+		reactionWithFocus = null;
+	}
+
 	// Kill all tweeners created by OnBeginDrag and OnEndDrag functions
 	private void KillDragAndDropTweeners ()
 	{
@@ -625,6 +708,9 @@
 
 	void OnDestroy ()
 	{
+		// Receivers must not keep pointing at a destroyed Interactable
+		ReleaseReceivers ();
+
 		GameManager.instance.gameStateChanged -= OnGameStateChanged;
 	}
 
@@ -641,10 +727,18 @@
 
 			bool dropHasReceiver = false;
 
+			// The focused receiver hears OnDragOver first, so it is the one that can capture the drag
+			if (reactionWithFocus != null && reactionWithFocus.OnDragOver (this, false)) {
+				dropHasReceiver = true;
+			}
+
 			// Avoid triggering callback for different Receivers
 			foreach (ReceiverReaction reaction in receiverReactions) {
-				// Each receiver is told whether an earlier one in the list already captured the
-				// drag.
+				if (reaction == reactionWithFocus)
+					continue;
+
+				// Each receiver is told whether the focused one or an earlier one in the list
+				// already captured the drag.
 				if (reaction.OnDragOver (this, dropHasReceiver)) {
 					// Set dropHasReceiver to true to block the callback from being called for other Receivers in reach
 					dropHasReceiver = true;
